In both question builders, the non-artist path has two near-identical halves for song-name and artist-name questions. They differ only in the prompt chosen and the choice label read from each line. Each rule should be written once so the two halves cannot drift apart, with unchanged output.

Outside artist mode, TextQuestions and MusicQuestions branch on `question.TypeOfQuestion == 0`. Each branch sets `NameOfQuestion` and then runs its own `foreach` over `question.Lines` that fills `AnswerLine`. The branches match line for line except for two things: which prompt they use (`questionPageTypeOFQ1` or `questionPageTypeOFQ2`) and which property they read from each line. The text variant reads `SongName` or `ArtistName`. The music variant reads `SongName` or `DisplayArtist`. Repeating the loop means any later change to how choices are collected, such as trimming or filtering, has to be made twice per method and could end up in only one branch.

I will decide the question kind once per question in a local `bySong`. Then one `NameOfQuestion` assignment picks the prompt with a conditional, and one loop picks the line property with a conditional. I considered a shared generic helper so both methods could use one routine. However, QuestionMBText and QuestionMBMusic are different types and their lines expose different properties, so that would mean guessing at a common shape. Keeping the conditional inside each method avoids that and keeps each method's own differences visible. In the text variant the `+ " ?"` applies to the result of the conditional, so both prompts still get the suffix. In the music variant there is no suffix, as before.

Nothing else changes. The artist-mode branches, the `Name` formatting and the answer-record loops are left alone. The conditional tests exactly `TypeOfQuestion == 0`, so every non-zero value still takes the artist path. A test should pin down, for each method with `isArtist` false, that `NameOfQuestion` and `AnswerLine` match the question type. The existing round tests call both methods with "Title" and "Artist" prompts.

For example, TextQuestions gets a question with `TypeOfQuestion` 0 and the prompts "Title" and "Artist". Today it yields "Title ?" and the lines' song names. After the change it yields the same. With `TypeOfQuestion` 1 it yields "Artist ?" and the lines' `ArtistName` values either way. In MusicQuestions, type 1 gives "Artist" and the `DisplayArtist` values, before and after.

@@ -51,21 +51,11 @@
                     question.Name = string.Format("{0} {1}", questionPageQuestionWord, question.QuestionId + 1);
                     // TypeOfQuestion 0 asks by song name with the first prompt; any other value
                     // asks by artist name with the second. Both prompts get " ?" appended.
-                    if (question.TypeOfQuestion == 0)
+                    var bySong = question.TypeOfQuestion == 0;
+                    question.NameOfQuestion = (bySong ? questionPageTypeOFQ1 : questionPageTypeOFQ2) + " ?";
+                    foreach (var line in question.Lines)
                     {
-                        question.NameOfQuestion = questionPageTypeOFQ1 + " ?";
-                        foreach (var line in question.Lines)
-                        {
-                            question.AnswerLine.Add(line.SongName);
-                        }
-                    }
-                    else
-                    {
-                        question.NameOfQuestion = questionPageTypeOFQ2 + " ?";
-                        foreach (var line in question.Lines)
-                        {
-                            question.AnswerLine.Add(line.ArtistName);
-                        }
+                        question.AnswerLine.Add(bySong ? line.SongName : line.ArtistName);
                     }
                 }
             }
@@ -130,21 +120,11 @@
                 {
                     question.AnswerLine = new List<string>();
                     question.Name = string.Format("{0} {1}", questionPageQuestionWord, question.QuestionId + 1);
-                    if (question.TypeOfQuestion == 0)
+                    var bySong = question.TypeOfQuestion == 0;
+                    question.NameOfQuestion = bySong ? questionPageTypeOFQ1 : questionPageTypeOFQ2;
+                    foreach (var line in question.Lines)
                     {
-                        question.NameOfQuestion = questionPageTypeOFQ1;
-                        foreach (var line in question.Lines)
-                        {
-                            question.AnswerLine.Add(line.SongName);
-                        }
-                    }
-                    else
-                    {
-                        question.NameOfQuestion = questionPageTypeOFQ2;
-                        foreach (var line in question.Lines)
-                        {
-                            question.AnswerLine.Add(line.DisplayArtist);
-                        }
+                        question.AnswerLine.Add(bySong ? line.SongName : line.DisplayArtist);
                     }
                 }
             }
